SessionCredentialProvider can only say which credential type a login mode reports as part of building a full credential. That requires a game session and, for the network profile mode, a profile that has already been loaded. Analytics code that knows only the chosen login mode, for example while a login is still in progress, cannot get the type without copying the mapping.

Make the credential type available from a login mode alone. It must always agree with what a session credential reports, and unknown modes must be rejected as they are today. Existing session credentials must not change.

GetSessionCredential answers two questions in one chain of branches: which CredentialType a LoginMode reports, and which value goes with it. The first depends on nothing but the mode. The second depends on the settings, the session's UserSnId or the token of the current NetworkProfile. Because every branch assigns both locals, nobody can have the type without also satisfying the needs of the value.

The profile-based mode shows this best. Its branch reads NetworkProfile.Token at call time, and the comment there says that a profile must already be available. A caller that only wants to label an event with the credential type while the profile is still missing would fail on that read, although the type is fixed the moment the mode is known. The only way round it today is a second copy of the mapping, and that copy would have to repeat its less obvious entries, such as the social mode that maps to the generic SocialNetwork type and the two modes that share a single type.

So I give the mode-to-type mapping its own public method, GetCredentialType, which takes a LoginMode, and let GetSessionCredential call it first. The two answers then cannot drift apart, because there is one mapping. I could instead leave the present chain whole and put a parallel chain beside it, but that would be the same copying, only moved inside the class. I keep the if/else form rather than a lookup table, since it matches the surrounding code and leaves the explanatory comments next to the entries they describe.

With the type settled up front, the value logic becomes much shorter. Standalone still takes the settings guid, the profile mode still takes the token, and the standalone variant of a social mode still sends an empty value. Every other recognised mode already sends session.UserSnId, so these can share one final branch. The price is that a mode added later to the type mapping would send UserSnId unless it also gets a value branch. I accept that, because it is the common case for social logins, and I say so in the comment where a new mode has to be added.

Two inputs make the effect concrete. Take a Standalone session with a settings guid of "abc": the present lines give CredentialType.Standalone with "abc", and the new ones give the same pair. Now take the profile mode while NetworkProfile is null: GetSessionCredential throws a NullReferenceException at the token read, both now and afterwards, since a full credential does need the token. Asking GetCredentialType about that same mode returns its type without touching the provider at all, which is the gap being closed.

Unknown modes deserve care, because the shared final branch would otherwise swallow them. GetCredentialType ends with the same InvalidOperationException and the same message, and GetSessionCredential calls it before choosing any value, so an unrecognised mode never reaches UserSnId. The wording mentions GameSession, which is slightly off when only a mode is passed in, but I keep it so that the existing failure reads the same. The legacy login controller passes the result of GetSessionCredential straight to LogParams; the signature stays as it is, so that call needs no attention. The header comment should mention the new lookup.

A test should run every known mode through both methods and check that the types agree, with explicit expectations for SocialNetwork and for the pair that shares a type. It should pin down the value for each mode too, above all the empty one, because that mode must not fall into the UserSnId branch. Two more cases finish the picture: the type lookup for the profile mode succeeds with a provider that has no profile, and an undefined mode throws InvalidOperationException from both methods.

@@ -2,7 +2,8 @@
  * Maps the session's login mode to the credential type and value that
  * SessionTrackingService.LogParams reports. Standalone sends the device guid, OneConnect sends the
  * network profile token, the standalone Vkontakte mode sends an empty value, and each social login
- * sends the session's UserSnId.
+ * sends the session's UserSnId. The credential type can also be looked up from a login mode alone,
+ * without a session or a network profile.
  */
 using BRITEVEX.Contracts.Session;
 using BRITEVEX.Contracts.Settings;
@@ -21,40 +22,21 @@
         }
 
         public SessionCredential GetSessionCredential(IGameSession session) {
-            CredentialType credentialType;
+            CredentialType credentialType = GetCredentialType(session.LoginMode);
             string credentialValue;
             if (session.LoginMode == LoginMode.Standalone) {
-                credentialType = CredentialType.Standalone;
                 credentialValue = _settings.Guid;
             } else if (session.LoginMode == LoginMode.OneConnect) {
-                credentialType = CredentialType.OneConnect;
                 // Reads NetworkProfile from the provider at call time, so for OneConnect sessions
                 // a profile must already be available.
                 credentialValue = _oneConnectProfileProvider.NetworkProfile.Token;
-            } else if (session.LoginMode == LoginMode.Facebook) {
-                // Facebook maps to the generic SocialNetwork type rather than a type of its own.
-                credentialType = CredentialType.SocialNetwork;
-                credentialValue = session.UserSnId;
-            } else if (session.LoginMode == LoginMode.Mailru) {
-                credentialType = CredentialType.Mailru;
-                credentialValue = session.UserSnId;
-            } else if (session.LoginMode == LoginMode.Odnoklassniki) {
-                credentialType = CredentialType.Odnoklassniki;
-                credentialValue = session.UserSnId;
-            } else if (session.LoginMode == LoginMode.Vkontakte) {
-                credentialType = CredentialType.Vkontakte;
-                credentialValue = session.UserSnId;
             } else if (session.LoginMode == LoginMode.VkontakteStandalone) {
                 // Shares the Vkontakte type with the regular mode but sends an empty value instead
                 // of the user id.
-                credentialType = CredentialType.Vkontakte;
                 credentialValue = string.Empty;
-            } else if (session.LoginMode == LoginMode.AppleSignIn) {
-                credentialType = CredentialType.AppleId;
+            } else {
+                // Only social logins get here: GetCredentialType has already thrown for unknown modes.
                 credentialValue = session.UserSnId;
-            } else {
-                // Any mode without a branch here throws, so a new LoginMode needs its own case.
-                throw new InvalidOperationException("Unknown LoginMode specified in GameSession.");
             }
 
             return new SessionCredential {
@@ -62,5 +44,29 @@
                 CredentialValue = credentialValue
             };
         }
+
+        // Depends on the mode only, so it can be called before a session or a profile is available.
+        public CredentialType GetCredentialType(LoginMode loginMode) {
+            if (loginMode == LoginMode.Standalone) {
+                return CredentialType.Standalone;
+            } else if (loginMode == LoginMode.OneConnect) {
+                return CredentialType.OneConnect;
+            } else if (loginMode == LoginMode.Facebook) {
+                // Facebook maps to the generic SocialNetwork type rather than a type of its own.
+                return CredentialType.SocialNetwork;
+            } else if (loginMode == LoginMode.Mailru) {
+                return CredentialType.Mailru;
+            } else if (loginMode == LoginMode.Odnoklassniki) {
+                return CredentialType.Odnoklassniki;
+            } else if (loginMode == LoginMode.Vkontakte || loginMode == LoginMode.VkontakteStandalone) {
+                return CredentialType.Vkontakte;
+            } else if (loginMode == LoginMode.AppleSignIn) {
+                return CredentialType.AppleId;
+            } else {
+                // Any mode without a branch here throws, so a new LoginMode needs its own case, and
+                // another in GetSessionCredential unless it sends UserSnId.
+                throw new InvalidOperationException("Unknown LoginMode specified in GameSession.");
+            }
+        }
     }
 }
